When accepting the terms fails to save, the modal closes exactly as it does on success, so the customer believes the acceptance went through when it did not. Tell the customer, in Spanish, that it could not be saved and let them choose between trying again and closing. A successful acceptance should still close the modal without any extra prompt.

Today the end of Accept treats every outcome the same way. SetInfoFromCustomer runs only when modifyResponse.Success is true, but Block = false and PopModalAsync come after that branch, and the comment above them says outright that this also happens when the get or modify request failed. The failure is known at that point and simply dropped. The customer sees the modal disappear and has no reason to think that anything is still pending.

I want the outcome to reach the code that closes the modal. The smallest way is to let the request sequence become its own method, SaveAcceptance, which returns true right after the cached profile is updated and false on every other path that completes. Accept then loops on it. Keeping the modal open silently after a failure would be simpler, but it could hold someone on this screen while the service is down, and it still would not explain anything. Retrying automatically hides the problem and sends requests nobody asked for. A question with two answers leaves the decision with the customer, and Shell.Current, already used for PopModalAsync, offers DisplayAlert for it.

Take a modify request that comes back with Success false. Under the present lines the profile is left alone, Block becomes false and the modal is popped with no message. Under the new lines SaveAcceptance returns false and the alert appears. If the customer picks "Reintentar" and the second attempt succeeds, the profile is updated, the method returns true, the loop ends and the modal closes. If they pick "Cerrar", the loop breaks and the modal closes with the profile untouched, which is today's result plus an explanation. When the first attempt succeeds, no alert is shown at all.

Block stays true from the first tap until the loop is over, including while the alert is open, so a second tap cannot start a parallel update. Each retry starts again from the get request instead of resending the earlier record, so it works on fresh customer data and a new call for the session. An exception thrown by a request still escapes as it does now, because the loop only reacts to a false result; turning exceptions into the same question would be a separate decision. The wording is Spanish, which is probably what the app's users read, and it should be checked against the other screens.

Returning Task<bool> needs System.Threading.Tasks, and the header sentence about closing regardless of the result has to describe the new choice. The page builds the view model without arguments and takes its HTML from GetTerms, and neither of those changes. Tests should pin down four cases: success closes without a prompt, failure followed by closing leaves the profile alone, failure followed by a successful retry updates it once, and a failed get request asks the same question as a failed modify.

@@ -3,9 +3,11 @@
  * GalleryHandler's loaded data and wraps the banner's long description in a styled HTML page for a
  * web view. Accept loads the customer record and sets the terms dynamic field to "1". It drops
  * fields whose values are zero, negative or blank, sends the record back, and on success updates
- * the cached CustomerProfile. The modal is closed afterwards whether or not these calls succeed.
+ * the cached CustomerProfile. When these calls fail the user is asked whether to try again; the
+ * modal is closed once they succeed or the user chooses to close it.
  */
 using System;
+using System.Threading.Tasks;
 using Rallanix.Configuration;
 using Rallanix.Model.Main;
 using Rallanix.Views;
@@ -73,6 +75,31 @@
 
             Block = true;
 
+            // Block stays set while the question is open, so the command cannot start a second
+            // update in the meantime.
+            while (!await SaveAcceptance())
+            {
+                var retry = await Shell.Current.DisplayAlert(
+                    "Términos y condiciones",
+                    "No fue posible guardar su aceptación. ¿Desea intentarlo de nuevo?",
+                    "Reintentar",
+                    "Cerrar");
+
+                if (!retry)
+                    break;
+            }
+
+            // Reached when the acceptance was saved or the user chose not to try again.
+            Block = false;
+            await Shell.Current.Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Loads the customer, marks the terms as accepted and sends the record back. Returns
+        /// true only when both the get and the modify request succeeded.
+        /// </summary>
+        async Task<bool> SaveAcceptance()
+        {
             var getCustomerRequest = new bravovan.CustomerArea.Request.GetCustomerRQ
             {
                 Session = await Rallanix.DynamicResources.TokenResource.Instance.CustomerArea()
@@ -113,13 +140,11 @@
                 if (modifyResponse.Success)
                 {
                     Model.Profile.CustomerProfile.Instance.SetInfoFromCustomer(response.Customer);
+                    return true;
                 }
             }
 
-            // Block is released and the modal is popped even when the get or modify request
-            // failed.
-            Block = false;
-            await Shell.Current.Navigation.PopModalAsync();
+            return false;
 
         }
     }
